The "don't show again" check in the route guidance confirmation dialog only looks right when the user taps it. If code or a binding assigns IsDontAskFuture directly, the flag changes but the check picture keeps its old state, so the dialog can show an empty box while the program treats the choice as made. Make the picture follow the flag however the flag is changed. Tapping, the unchecked starting state and the existing public members must keep working. A picture assigned from outside should stay until the flag next changes, by tap or by assignment.

The model holds two pieces of state that describe one thing: the boolean IsDontAskFuture and the picture DontAskFutureCheckButton. Both have public setters, and today neither setter knows about the other. The flag's setter does a single SetProperty call and nothing more. The only code that pairs the two after construction is TapDontAskFuture, which flips the flag and then picks the active or passive picture. The constructor comment admits as much: assigning the flag directly does not change the image.

That matters because the flag is what the program acts on and the picture is what the user sees. The route search result view model creates this object with the parameterless constructor and later tests whether IsDontAskFuture is true. If anything sets the flag without a tap, for example to open the dialog with the box already ticked, the user sees an unticked box and the program behaves as if it were ticked. The next tap then makes it stranger still, because it turns the flag off and assigns the passive picture the user was already looking at.

A concrete case shows it. On a fresh model the flag is false and the image comes from Images.CommonCheckPassive. Assigning IsDontAskFuture = true under the present lines leaves the flag true and the image still the passive one. A tap then gives false and passive, so from the user's side the tap does nothing. With the new setter, the same assignment gives true and the image from Images.CommonCheckActive, and the following tap gives false and passive, which is a visible change in the right direction.

So I want the flag to be the one state that counts, with the picture derived from it. The natural place for that is the flag's setter, because every route to a new value goes through it, including the tap. The choice between the two pictures moves out of the tap handler into one small private method, UpdateCheckImage, and the handler shrinks to flipping the flag. Nobody who writes new code against this model then has to remember a second assignment.

I consider turning DontAskFutureCheckButton into a computed getter with no stored value, which would make a mismatch impossible. But that takes away a public setter that other code may use, and it needs a way to raise a change notification for the picture by name. The lines I am working from only ever notify through SetProperty with a backing field, and I would rather not guess what else the base class offers. Keeping the stored image and assigning it through its existing property raises the notification the same way a tap does today. The cost is that an outside assignment can still put up a different picture, so I document that such a picture lasts until the flag next changes.

That rule leads to the first edge case: assigning the value the flag already has. If the setter refreshed the image every time, a redundant assignment of false would replace a picture someone had set on purpose, and would probably also raise a needless notification, since MFUtility.ImagePath may well hand back a new object on each call. So I compare the field with the incoming value before calling SetProperty and refresh only when they differ. I do the comparison myself instead of relying on a return value from SetProperty, because the present code ignores whatever it returns and I have not checked that it returns anything. SetProperty itself is still called for every assignment, so the flag's own notification behaviour is untouched.

The second edge case is a listener that reacts to the flag's notification by setting the flag back. Suppose the flag goes from false to true and a handler immediately resets it to false. The inner assignment finishes first and chooses the passive picture, then the outer setter resumes. If the outer one chose from its own value argument, it would put the active picture over a flag that is false. UpdateCheckImage therefore reads the field, not the argument, so the last word always matches the flag as it stands.

The constructor needs some care because of the comparison. A new object's bool field is already false, so IsDontAskFuture = false counts as no change and would leave the image unset. I keep the explicit assignment of the flag and call UpdateCheckImage right after it, which yields the passive picture as now. The command is still created there from TapDontAskFuture. The order among these statements changes slightly, but nothing outside can have subscribed to the object while its constructor runs.

For a tap, the sequence a listener sees stays as it is: the flag is assigned first, then the picture. A handler that looks at the picture during the flag's notification still sees the old one, exactly as it does today. The one difference a caller can notice is the intended one, namely that a direct assignment that changes the flag now also replaces the picture. Code that assigns the flag and then the picture itself ends with the picture it assigned, so it is not harmed.

Several comments become false and have to move with the code. The file header credits the command with swapping the image, the constructor comment says only TapDontAskFuture keeps the two in step, and the tap comment explains a choice that no longer happens there. I rewrite those, and I add remarks to both properties in Japanese, since the member documentation is written in Japanese while the inline comments are in English.

A test should pin the pairing by watching property notifications and comparing pictures. A new model is false and passive; assigning true gives active; assigning false gives passive again; executing DontAskFutureTapped twice goes to active and back. It should also assign a picture of its own, set the flag to its present value and check that the picture survives, then change the flag and check that it is replaced. Last, a handler that resets the flag during its notification should leave false with the passive picture. How the images are compared depends on what MFUtility.ImagePath returns, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a "don't show again" check button in the route-guidance confirmation dialog.
- * A command bound to the button toggles a boolean and swaps the check image between the active and
- * passive pictures so the two stay matched. The constructor starts both in the unchecked state.
+ * The boolean flag is the state that counts: whenever it changes, by a tap or by assignment, the
+ * check image is chosen again from it, active for checked and passive for unchecked. The command
+ * bound to the button only flips the flag. The constructor starts both in the unchecked state.
  */
 using System.Windows.Input;
 
@@ -30,6 +31,10 @@
         /// <summary>
         /// 今後表示しないボタンチェック状態プロパティ
         /// </summary>
+        /// <remarks>
+        /// 値が変わると、ボタンイメージも新しいチェック状態に合わせて更新される。
+        /// 同じ値を設定した場合、ボタンイメージは変更されない。
+        /// </remarks>
         public bool IsDontAskFuture
         {
             get
@@ -38,13 +43,25 @@
             }
             set
             {
+                // Compared before the assignment, so that setting the present value again leaves
+                // the image alone.
+                bool isChanged = this.isDontAskFuture != value;
                 SetProperty(ref this.isDontAskFuture, value, "IsDontAskFuture");
+
+                if (isChanged)
+                {
+                    this.UpdateCheckImage();
+                }
             }
         }
 
         /// <summary>
         /// 今後表示しないボタンイメージ
         /// </summary>
+        /// <remarks>
+        /// 通常はチェック状態から自動的に決まる。
+        /// 直接設定したイメージは、次にチェック状態が変わるまで有効。
+        /// </remarks>
         public ImageSource DontAskFutureCheckButton
         {
             get
@@ -71,12 +88,12 @@
         /// </summary>
         public MFRouteGuideConfirmDialogItemModel()
         {
-            // Image and flag are both set to the unchecked state here; afterwards only
-            // TapDontAskFuture keeps them in step, since assigning IsDontAskFuture directly does
-            // not change the image.
-            this.DontAskFutureCheckButton = MFUtility.ImagePath(Images.CommonCheckPassive);
+            // The flag is already false by default, so this assignment is no change and does not
+            // choose an image. The unchecked image is therefore set explicitly; afterwards the
+            // setter of IsDontAskFuture keeps the two in step.
+            this.IsDontAskFuture = false;
+            this.UpdateCheckImage();
             this.DontAskFutureTapped = new Command(this.TapDontAskFuture);
-            this.IsDontAskFuture = false;
         }
 
         /// <summary>
@@ -84,12 +101,18 @@
         /// </summary>
         private void TapDontAskFuture()
         {
+            // Only the flag is flipped here; its setter chooses the matching image.
+            this.IsDontAskFuture = !this.IsDontAskFuture;
+        }
 
-            // The flag is flipped first and the image is then chosen from its new value: a false
-            // flag becomes true and shows the active check image, a true flag becomes false and
-            // shows the passive one.
-            this.IsDontAskFuture = !this.IsDontAskFuture;
-            if (this.IsDontAskFuture)
+        /// <summary>
+        /// 今後表示しないボタンイメージを現在のチェック状態に合わせる
+        /// </summary>
+        private void UpdateCheckImage()
+        {
+            // The flag is read from the field and not handed in, because a listener may have set
+            // it again while it was being notified of the change.
+            if (this.isDontAskFuture)
             {
                 this.DontAskFutureCheckButton = MFUtility.ImagePath(Images.CommonCheckActive);
             }
